Generated images are always saved with a .png name, whatever format the image endpoint actually returns. If the endpoint hands back a JPEG or WebP file, the bytes are still written as "<guid>.png". The file on disk and the path given to callers then claim the wrong format. Browsers, static-file serving and any later processing may rely on the extension, so this is fragile. Saved images should get an extension that matches their real format, for at least PNG, JPEG, GIF and WebP. Anything unrecognised keeps today's .png name, so current behaviour does not get worse.

Today GenerateAsync posts the prompt and reads the image URL from the first entry of "data". It downloads the bytes with GetByteArrayAsync and writes them to wwwroot/uploads/<folder>. The file name is always a GUID in N format followed by ".png". The comment above the download already admits the gap: the bytes are saved with a .png name whatever their format. The header comment goes further and says the image is saved "as a PNG", which is only true when the endpoint happens to return a PNG. Nothing converts the bytes. The name is simply asserted.

The fix is to decide the extension from the bytes themselves. Every format worth caring about here has a fixed signature at the start of the file. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", which is 47 49 46 38. WebP is a RIFF container: "RIFF" at offset 0, four length bytes, then "WEBP" at offset 8. I keep these as private static readonly byte arrays on the class. A small private DetectExtension(byte[]) checks them in order and returns ".png", ".jpg", ".gif" or ".webp". When nothing matches, it falls back to ".png", which is exactly what happens now. The file name line then becomes the GUID plus that extension, instead of a hard-coded ".png".

I considered reading the Content-Type header of the download instead. That would mean replacing GetByteArrayAsync with GetAsync and reading the headers, which is more churn in the one place that does the network work. Storage and CDN hosts also often label images application/octet-stream, so the header is less reliable than the bytes. Re-encoding everything to real PNG would make the old comment true, but it needs an imaging library the file does not use. It would also cost CPU on every generation. Sniffing a handful of leading bytes is cheap, needs nothing new, and keeps the saved file byte-for-byte what the endpoint produced.

The comparison helper has to respect short input. An empty array or a truncated body must not throw. StartsWith first checks that bytes.Length is at least offset plus the signature length. Only then does it compare the span slice with SequenceEqual. The WebP check needs at least 12 bytes, because it looks at "RIFF" at 0 and "WEBP" at 8. A 3-byte body such as 52 49 46 fails the WebP test's first length check, so the second is never reached, and lands on the ".png" fallback. The order of the checks does not matter much, because the signatures do not overlap. I still put PNG first, since it is the common case.

Two examples make the difference concrete. If the downloaded bytes begin FF D8 FF E0, the current code writes "/uploads/thumbnails/<32 hex digits>.png". The new code returns "/uploads/thumbnails/<32 hex digits>.jpg" and names the file on disk the same way. If they begin 89 50 4E 47 0D 0A 1A 0A, both versions return a ".png" path. A body of "RIFF", four length bytes, then "WEBP" becomes ".webp" under banners or thumbnails. A HEIC or AVIF body is not recognised and still gets ".png", as it does today.

For callers, only the tail of the returned string can change. The folder, the GUID naming and the leading "/uploads/" stay as they are. The service is registered as a scoped IReplicateImageService, and the interface surface is unchanged. The thumbnail and banner methods, including the multi-image loops, pass straight through GenerateAsync, so they all pick up the new naming without any change of their own. Code that stores these paths presumably keeps them as opaque strings. Existing ".png" files on disk are untouched, because nothing renames them.

Comments have to follow. The header comment says the service "saves it as a PNG", so it should instead say the file is saved under the folder with an extension that matches the image format, falling back to .png. The comment next to the download says the bytes get a .png name whatever their format. It keeps the part about the shared client and 60-second timeout, and explains that the extension now follows the leading bytes. The GUID comment stays true, because the GUID is still what keeps concurrent generations apart.

The signature fields carry a short comment saying they are the leading bytes of the recognised formats, and that anything else keeps the .png name. That way a later reader does not assume the list is exhaustive. I leave the 402/429 handling, EnsureSuccessStatusCode and the JSON shape check alone. Error behaviour, exception types and messages stay as they are.

Serving the files probably needs no change, since ASP.NET Core's static file provider maps .jpg, .gif and .webp to image content types in current versions. That still has to be checked against how static files are configured for the uploads folder.

A test should stub the HTTP handler so the JSON response points at a download returning fixed bytes. It should then assert the suffix of the returned path and the existence of the matching file. The cases are one per signature (PNG, JPEG, GIF, WebP) plus unknown bytes. An empty or very short body should also be covered, and must yield ".png" without throwing. One more case matters: a body that starts with "RIFF" but has something other than "WEBP" at offset 8 must fall back to ".png" rather than be taken for WebP.

@@ -1,7 +1,8 @@
 /*
  * Generates course thumbnails and website banners by posting a prompt to the configured image
- * endpoint. It downloads the returned image, saves it as a PNG under wwwroot/uploads/<folder> and
- * returns the site-relative path. The multi-image methods call GenerateAsync one after another
+ * endpoint. It downloads the returned image, saves it under wwwroot/uploads/<folder> with an
+ * extension matching its format (PNG, JPEG, GIF or WebP, else .png) and returns the site-relative
+ * path. The multi-image methods call GenerateAsync one after another
  * with a variation suffix on the prompt, so N images take N sequential round trips. The first
  * failure ends the whole set, and files already saved stay on disk.
  */
@@ -19,6 +20,14 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IConfiguration _configuration;
         private readonly IWebHostEnvironment _env;
+
+        // Leading bytes of the image formats recognised when naming saved files. Anything else
+        // keeps the .png name.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
 
         public ReplicateImageService(IHttpClientFactory httpClientFactory, IConfiguration configuration, IWebHostEnvironment env)
         {
@@ -84,17 +93,39 @@
             // GetProperty throw KeyNotFoundException.
             var imageUrl = json.RootElement.GetProperty("data")[0].GetProperty("url").GetString()
                            ?? throw new InvalidOperationException("Image response without url");
-            // The download uses the same client and 60-second timeout, and the bytes are saved
-            // with a .png name whatever their format.
+            // The download uses the same client and 60-second timeout. The file extension follows
+            // the image's leading bytes, so a JPEG, GIF or WebP reply is not saved under a .png name.
             var bytes = await client.GetByteArrayAsync(imageUrl);
             // When WebRootPath is null, the content root's wwwroot folder is used.
             var dir = Path.Combine(_env.WebRootPath ?? Path.Combine(_env.ContentRootPath, "wwwroot"), "uploads", folder);
             Directory.CreateDirectory(dir);
             // A GUID name in N format (32 hex digits) keeps concurrent generations from writing to
             // the same file.
-            var fileName = $"{Guid.NewGuid():N}.png";
+            var fileName = $"{Guid.NewGuid():N}{DetectExtension(bytes)}";
             await File.WriteAllBytesAsync(Path.Combine(dir, fileName), bytes);
             return $"/uploads/{folder}/{fileName}";
         }
+
+        /// <summary>
+        /// Picks the file extension from the first bytes of the downloaded image: PNG, JPEG, GIF
+        /// and WebP are recognised; anything else, including an empty body, falls back to .png.
+        /// </summary>
+        private static string DetectExtension(byte[] bytes)
+        {
+            if (StartsWith(bytes, 0, PngSignature))
+                return ".png";
+            if (StartsWith(bytes, 0, JpegSignature))
+                return ".jpg";
+            if (StartsWith(bytes, 0, GifSignature))
+                return ".gif";
+            // WebP is a RIFF container: "RIFF", four length bytes, then "WEBP" at offset 8.
+            if (StartsWith(bytes, 0, RiffSignature) && StartsWith(bytes, 8, WebpSignature))
+                return ".webp";
+            return ".png";
+        }
+
+        private static bool StartsWith(byte[] bytes, int offset, byte[] signature) =>
+            bytes.Length >= offset + signature.Length
+            && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
     }
 }
